VolumePanSampleProvider does not respect how many samples the source delivers. On a short read it still scales the whole requested range, altering buffer contents the source never wrote. With pan active, an odd request can reach one sample past the range and run off the end of the buffer, and the following read then applies the left and right gains to the wrong channels. Only delivered samples should be changed, and each channel should keep its own gain across consecutive reads, starting again on the left once the source reports its end.

Read asks the source for sampleCount samples and keeps the answer in samplesRead, but it uses that answer only as a return value. Both scaling loops run up to sampleCount. That is harmless while the source fills every request, which is probably why it goes unnoticed, but a source may return fewer samples, and the last read of a stream commonly does.

Take volume 0.5 with no pan, a request for 8 samples, a source that delivers 4, and a buffer whose positions 4 to 7 hold 0.8 from earlier use. The present volume loop halves all eight, so those four become 0.4 although the source never touched them. With samplesRead as the bound, the loop stops after four and the old values stay at 0.8. A caller that trusts the return value may not care, but one that keeps its own data in the rest of the buffer gets it silently changed.

The pan loop has the same bound and a second fault. It steps by two and always writes offset + n + 1 along with offset + n. With an effective left gain of 0.25 and right gain of 0.5, a request for 3 samples at offset 0 into a buffer of length 3 scales positions 0 and 1, then position 2, and then indexes position 3, which throws. If the buffer is longer, the extra write lands on a sample outside the request instead. Walking one sample at a time removes the overrun: three samples of 1 become 0.25, 0.5 and 0.25, and nothing else is touched.

Merely replacing the bound in the paired loop would not be enough, because an odd samplesRead would still reach one past the delivered data. Guarding the second write would cure that but leave the next read wrong: after three samples, the next one from the source belongs to the right channel, while the loop always begins with the left gain. It would get 0.25 where 0.5 is due, and every later sample would be swapped until another odd read happened to flip it back. So I keep the channel of the next sample in a field and let the pan loop start from it.

That field has to move on for every read, not only for panned ones. Pan can be set between two reads, and if an odd read passes through the passThru return or the volume-only branch, the position must already be right when panning begins. I therefore update it directly after the source call, before the passThru check, and hold the starting side in a local for the loop. For sources that are not stereo the flag may flip as well, but pan applies only to two-channel sources, so nothing consults it there.

The remembered position also needs a way back. When the source returns nothing for a real request, I take that as the end of the data and start again on the left, so a source that is rewound and replayed is not stuck on the wrong side. A request for zero samples says nothing about the end, so it must leave the position alone. What remains is a source repositioned in the middle of a frame, after an odd read and before its end; this class gets no signal of that, and I accept it because callers that seek probably read whole frames.

For full, even reads from the start of a stream the output does not change: the side begins at left and alternates, which gives the same gains as the pairs did. The effect editor sets Volume on an instance wrapped around its media file sampler, and that use needs no adjustment. The return value stays samplesRead in all cases.

Tests should pin down a short read with sentinel values behind the delivered samples, for both the volume-only and the panned branch. An odd request into a buffer of exactly that length should succeed with pan active, and reading a stereo signal in chunks of 3 should give the same output as reading it in one go. One more case should make an odd read while passing through, then set Pan and check that the next sample gets the right-hand gain.

@@ -2,7 +2,8 @@
  * Applies a volume gain and a left/right pan balance in place to float samples read from a wrapped
  * provider. Setting Volume or Pan recomputes the processing flags; while volume is 1 and pan has
  * no effect, Read returns the source samples untouched. Pan applies only to two-channel sources,
- * whose samples are taken as interleaved left/right pairs.
+ * whose samples are taken as interleaved left/right pairs. Only the samples the source delivers are
+ * scaled, and the left/right order carries over from one Read to the next.
  */
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -33,6 +34,12 @@
         private float leftMultiplier = 1f;
         private float rightMultiplier = 1f;
 
+        /// <summary>
+        /// True when an odd number of samples has been read so far, so that the next sample of a
+        /// stereo source belongs to the right channel.
+        /// </summary>
+        private bool nextSampleIsRight = false;
+
         public VolumePanSampleProvider(ISampleProvider source)
         {
             this.source = source;
@@ -48,6 +55,21 @@
         public int Read(float[] buffer, int offset, int sampleCount)
         {
             int samplesRead = this.source.Read(buffer, offset, sampleCount);
+
+            // Tracked on every read, even when nothing is scaled, because pan may be set between
+            // two reads.
+            bool isRight = this.nextSampleIsRight;
+            if ((samplesRead == 0) && (sampleCount > 0))
+            {
+                // The source has ended; if it is rewound, it starts again on the left.
+                this.nextSampleIsRight = false;
+            }
+
+            else if (samplesRead % 2 != 0)
+            {
+                this.nextSampleIsRight = !this.nextSampleIsRight;
+            }
+
             if (passThru == true)
             {
                 return samplesRead;
@@ -55,7 +77,7 @@
 
             if ((this.processVolume == true) && (this.processPan == false))
             {
-                for (int n = 0; n < sampleCount; n++)
+                for (int n = 0; n < samplesRead; n++)
                 {
                     buffer[offset + n] *= volume;
                 }
@@ -68,11 +90,12 @@
                 float volLeft = volume * leftMultiplier;
                 float volRight = volume * rightMultiplier;
 
-                // Steps by two so each pair is scaled as left, then right.
-                for (int n = 0; n < sampleCount; n+=2)
+                // Alternates sides sample by sample, starting where the previous read stopped, so
+                // an odd count neither overruns the samples read nor swaps the channels.
+                for (int n = 0; n < samplesRead; n++)
                 {
-                    buffer[offset + n] *= volLeft;
-                    buffer[offset + n+1] *= volRight;
+                    buffer[offset + n] *= isRight ? volRight : volLeft;
+                    isRight = !isRight;
                 }
             }
 
